A wheel's motor jumps straight from standstill to its full target speed the moment it is told to drive. The same happens when it is reversed, and when it is stopped while its force is kept. With a speed such as 200 and a fixed force, vehicles lurch, flip or shed parts at start and on reversing. We want an optional per-wheel acceleration rate so the motor eases towards its target speed. A wheel that was coasting freely should pick up from its current spin rather than being braked to zero first. Leaving the setting at its default must keep today's instant behaviour exactly.

Today go and go_back write straight into mot.targetVelocity. Depending on direct, that is either plus or minus speed, and the force is set to 100. Update then copies mot into temp_joint.motor every frame. Because JointMotor is a struct, that copy is the only way a change reaches the hinge. So whatever go writes is applied in full on the next Update. A wheel at rest is told to turn at, say, 200 degrees per second with force 100, and the joint pulls as hard as it can until it gets there. Reversing is worse: the target flips from -200 to +200 in one step. Stoprot sets the target to 0 and keeps the force, which is an instant full brake.

There is nothing to tune this with. speed sets the end point and body_mass sets the wheel mass, but the step to the end point is always instant. What I want is a rate: an inspector field giving how far the motor's target speed may move per second. At 0 or below it means "jump at once". That default keeps every existing wheel, including those built in code that only set speed, behaving as they do now.

The natural home for the ramp is Update, since that is already where mot reaches the joint each frame. I separate "where the motor should end up" from "what the motor is told this frame". A private target_velocity holds the goal. go, go_back and Stoprot set that goal. Update moves mot.targetVelocity towards it with Mathf.MoveTowards by acceleration * Time.deltaTime, or copies it over when acceleration is not positive, and then assigns temp_joint.motor as before. I considered ramping inside go itself, but go is only called when the input changes, not every frame. A ramp there would need its own per-frame driver anyway. Update is the only place that runs every frame while the wheel is live.

go and go_back are currently two copies of the same three-way branch with opposite signs, plus the same release branch. Both now have to write the goal instead of the motor. Rather than patching six assignments, I fold the choice into one small drive_sign helper: -1 for "fwd", 1 otherwise. That matches today, where "left" and "lockal" both use plus speed and "fwd" uses minus speed. The direction names and the rule that a facing within 0.1 on both axes keeps "lockal" stay as NewParent sets them. go becomes drive(drive_sign() * speed), and go_back becomes drive(-drive_sign() * speed). The doc comment describing the signs stays on go and still holds.

Releasing is different from braking. go(false) and go_back(false) set force 0, which leaves the wheel free. With no force there is nothing to ramp, so release clears both target_velocity and mot.targetVelocity and zeroes the force in one go, as today. Stoprot keeps its meaning of holding the force. It now only sets target_velocity to 0, so with a rate set the motor brakes down over time and then holds at zero. Without a rate it is still an instant stop. Its comment has to say so, because "holds the wheel at zero speed" alone would now be incomplete.

The subtle case is going from free to driven. After a release, mot.targetVelocity is 0 but the wheel may still be spinning from momentum or from rolling downhill. If the ramp then starts from 0, the first thing the motor does is brake the wheel to a stop and then speed it up again. That is the jolt this feature is meant to remove. So drive checks whether the motor was free (mot.force == 0). In that case it seeds mot.targetVelocity with temp_joint.velocity, the hinge's current angular speed in the same degrees-per-second units and sign as the motor target. The ramp then continues from where the wheel actually is. This seeding only makes sense once the joint exists, so it is gated on game and on temp_joint still being there. Before NewParent, go can only set the goal. With acceleration 0 the seed is harmless, because Update overwrites mot.targetVelocity with the goal before it reaches the joint.

For an example, take a wheel whose facing gave direct "fwd", with speed 200, as wheels built in World use. Under the present lines, go(true) sets mot.targetVelocity to -200 and force 100, and the next Update hands exactly that to the joint. Under the new lines with acceleration left at 0, go(true) sets target_velocity to -200 and force 100. Update sets mot.targetVelocity to -200 and hands it to the joint in the same frame, so the result is identical. With acceleration 400 and a 0.02 s frame, the target moves by 8 per frame: -8, -16 and so on. It reaches -200 after half a second of frames and then stays there.

A second example is reversal. The same wheel is at -200 and go_back(true) is sent. Today the joint is told +200 at once. With acceleration 400, drive sees force is already 100, so it does not reseed. Update walks the target from -200 through 0 to +200 over about a second. If instead the wheel was released while turning at -150 and go(true) comes in, mot.targetVelocity starts at about -150. The ramp covers only the remaining -50, not a full -200 from a standstill.

MoveTowards never overshoots, so the target lands exactly on target_velocity and stays put. This matters for the hold-at-zero case, where an overshoot would make the motor dither around 0. A negative acceleration would make MoveTowards move away from the goal, which is why the ramp branch runs only when acceleration is greater than 0. Anything else falls back to the instant copy.

Nothing about the destruction logic in Update changes. The ramp runs inside the existing owheel != null branch, immediately before the same temp_joint.motor = mot assignment. The missing-parent check that destroys the joint and the object stays as it is. The force stays 100 while driving. Making the force configurable is a separate question, and mixing it in would change what existing wheels do.

Callers are unaffected in name and signature. go, go_back and Stoprot keep their names and parameters, so messages sent to them still land. The public speed and tupe fields that World assigns are untouched. The new acceleration field defaults to 0, so a wheel that never sets it behaves as before. target_velocity and the helpers are private.

A test should pin down the cases above. With acceleration 0, one Update after go(true) must give a joint motor target of exactly plus or minus speed for each direct value. With a positive rate, the target after one frame must change by acceleration times deltaTime and never pass the goal. After go(false) the force and target must both be 0 immediately. Stoprot with a rate must keep the force and approach 0 gradually. A go after a release on a spinning joint must start from the joint's velocity rather than from 0.

@@ -32,6 +32,9 @@
 	
 	private string  direct = "lockal"; 
 	public float speed;
+	// How far the motor's target speed may move per second; 0 or less jumps to it at once.
+	public float acceleration = 0f;
+	private float target_velocity;
 	
 	void Awake(){
 		root_transform = GameObject.FindGameObjectWithTag("Player").transform;
@@ -42,42 +45,48 @@
 	/// this. Force 0 when stopped leaves the wheel free.
 	/// </summary>
 	void go(bool g){
-		if (g){
-			if (direct == "fwd") {
-				mot.targetVelocity = -speed;
-				mot.force = 100;
-				}
-			if (direct=="left") {
-				mot.targetVelocity = speed;
-				mot.force = 100;}
-			if (direct == "lockal") {
-				mot.targetVelocity = speed;
-				mot.force = 100;}
-			}
-		else {mot.targetVelocity = 0;mot.force=0;}
+		if (g){drive(drive_sign() * speed);}
+		else {release();}
 		}
 	
 	/// <summary>
-	/// Force is kept, so the motor holds the wheel at zero speed.
+	/// Sign of forward drive for the facing found in NewParent.
+	/// </summary>
+	float drive_sign(){
+		if (direct == "fwd") {return -1f;}
+		return 1f;
+		}
+	
+	/// <summary>
+	/// Sets the speed the motor moves towards in Update. If the motor was free, the ramp starts
+	/// from the wheel's current spin, so a coasting wheel is not braked to zero first.
+	/// </summary>
+	void drive(float velocity){
+		if (mot.force == 0 && game && temp_joint != null) {mot.targetVelocity = temp_joint.velocity;}
+		target_velocity = velocity;
+		mot.force = 100;
+		}
+	
+	/// <summary>
+	/// Force 0 leaves the wheel free; there is nothing to ramp.
+	/// </summary>
+	void release(){
+		target_velocity = 0;
+		mot.targetVelocity = 0;
+		mot.force = 0;
+		}
+	
+	/// <summary>
+	/// Force is kept, so the motor brakes the wheel towards zero speed, at the acceleration rate
+	/// when one is set, and then holds it there.
 	/// </summary>
 	void Stoprot(){
-		mot.targetVelocity=0;
+		target_velocity = 0;
 		}
 	
 	void go_back(bool b){
-		if (b){
-			if (direct == "fwd") {
-				mot.targetVelocity = speed;
-				mot.force = 100;
-				}
-			if (direct=="left") {
-				mot.targetVelocity = -speed;
-				mot.force = 100;}
-			if (direct == "lockal") {
-				mot.targetVelocity = -speed;
-				mot.force = 100;}
-			}
-		else {mot.targetVelocity = 0;mot.force=0;}
+		if (b){drive(-drive_sign() * speed);}
+		else {release();}
 		}
 	
 	public void NewParent(){
@@ -122,12 +131,17 @@
 	
 	/// <summary>
 	/// JointMotor is a struct, so changes to mot reach the joint only through this assignment each
-	/// frame. If the wheel body or its real parent is gone, this object removes itself.
+	/// frame. Before that, the motor's target speed is moved towards target_velocity by at most
+	/// acceleration per second, or set to it at once when acceleration is 0 or less. If the wheel
+	/// body or its real parent is gone, this object removes itself.
 	/// </summary>
 	void Update(){
 		
 		if(game){
-		if(owheel!=null){temp_joint.motor = mot;}
+		if(owheel!=null){
+			if (acceleration > 0) {mot.targetVelocity = Mathf.MoveTowards(mot.targetVelocity, target_velocity, acceleration * Time.deltaTime);}
+			else {mot.targetVelocity = target_velocity;}
+			temp_joint.motor = mot;}
 		else {Destroy(gameObject);}
 			if(real_parent==null){print("Detroy real parent");
 
